The daemon tab dumps every captured output line into one read-only box, and there is no way to narrow it down. A chatty daemon's log quickly becomes thousands of lines, and finding the few errors or a particular message means scrolling by hand. The tab should let the user type some text and see only the lines that contain it, with an option to match case, plus a short indication of how many lines match out of how many are stored. Lines arriving while a filter is set should obey it. Clearing the filter should bring back the full log. The first line in an empty box should also stop starting with a blank line.

Today the tab shows a daemon's output in two ways. When the tab becomes visible, visible_changed takes daemon.log and replaces the box's text with string.Join("\r\n", log), then scrolls to the end. While the tab stays visible, each new line reaches log_update, which hops to the UI thread through Invoke if needed and calls log_box.AppendText("\r\n" + new_line). Either way the box holds the whole stored log. The control panel holds only the start/stop button and the status label, so nothing lets the user reduce what is shown.

The need follows from what this class is for. It is the only place a user reads a daemon's output, and daemons log a lot. A read-only multiline TextBox with no search means scanning by eye. A text filter fits the existing flow well, because both paths that fill the box already exist. The full reload decides what the box holds, and the live append decides whether one more line joins it. Both only need to consult the filter.

I considered filtering only the live appends and leaving the reload alone, but then changing the filter would not affect lines already shown, which defeats the point. I also considered a Find button that selects the next match in the full text. That keeps every line visible and still makes the user hop through noise, and selecting text in a box that keeps appending would fight with AppendText moving the caret. Showing only matching lines is simpler and behaves consistently with live output.

So I move the body of visible_changed into a new reload_log method. visible_changed keeps its early return when the tab is hidden and then calls reload_log. The filter text box's TextChanged and the "Match case" checkbox's CheckedChanged both go to a filter_changed handler, which does the same thing. reload_log keeps the null check on daemon.log and its comment about never-started daemons. It then builds the text with a StringBuilder, walking the log once, counting every line into total_lines and the matching ones into shown_lines, and putting "\r\n" only between matching lines. That needs `using System.Text`. I iterate with `foreach (string line in log)` so the loop does not depend on the exact collection type beyond yielding strings, which string.Join already requires. The caret and scroll handling stay as they were, so the newest matching line is still brought into view.

Matching lives in one small method, matches. An empty filter matches every line, so with an empty box the behaviour is exactly today's: every stored line, joined by "\r\n". Otherwise it uses IndexOf with StringComparison.Ordinal when "Match case" is checked and OrdinalIgnoreCase when it is not. I chose ordinal comparisons because log output is machine text and culture-sensitive matching would only add surprises. A null line, which a process output callback can produce at end of stream, simply does not match a non-empty filter rather than throwing.

log_update needs the filter too. The filter check reads filter_box.Text and match_case_box.Checked, which are UI controls, so it must come after the InvokeRequired block, where the method is already running on the UI thread. The early return for a hidden or disposed tab stays where it is, untouched. After the hop, the method counts the line into total_lines. If it does not match, it refreshes the count and returns. If it matches, it appends it and counts it into shown_lines. The comment above that early return still holds: hidden lines are stored and shown later, now through reload_log when visible_changed runs.

The separator on append needs attention. With a filter, the box is often empty, for example when nothing has matched yet, and today's unconditional "\r\n" + new_line would then start the box with a blank line. The same flaw already exists without any filter. If a never-started daemon's tab is visible, the box is "", and the first output line "booting" produces "\r\nbooting". I decide the separator from shown_lines rather than from TextLength. A box whose only matching line is an empty string has zero length but does hold a line, so its next line still needs a separator. With shown_lines == 0 the line goes in bare, otherwise it is preceded by "\r\n". This matches how reload_log joins, so a reload and a series of appends give the same text.

The count label shows "{shown} of {total} lines" while a filter is set and is empty otherwise, so it shows nothing when the feature is unused. update_count runs at the end of reload_log and after every live line, matching or not, so the total keeps moving even when the box does not. When daemon.log is null, reload_log still calls update_count before returning. Typing a filter on a never-started daemon then shows "0 of 0 lines" instead of a stale or blank label.

The counters are only exact while the tab is visible, because log_update returns early when hidden and does not count. That is fine. visible_changed calls reload_log on becoming visible, and reload_log recounts from scratch. filter_changed also skips the reload when the tab is hidden. The filter controls live on the tab, so in practice the tab is visible when they change, and the next show reloads anyway.

An example with a stored log of "starting", "error: port busy", "ready". Today the box shows all three lines. With the filter "ERROR" and "Match case" unchecked, reload_log gives the text "error: port busy" and the label "1 of 3 lines". A live line "error: again" then appends as "\r\nerror: again", giving "2 of 4 lines". A live line "listening" leaves the box alone and gives "2 of 5 lines". Checking "Match case" reloads the box to empty text with "0 of 5 lines", since no line contains upper-case "ERROR". Clearing the filter brings back all five lines, joined exactly as string.Join would have joined them, and an empty label.

The new controls go into the existing FlowLayoutPanel after the status label, so they follow the button and state. They are a "Filter:" label, a 200-pixel text box, the checkbox and the count label, all anchored left, with the labels and checkbox auto-sized like the status label. Nothing about the button, the state refresh through Application.Idle, or action changes. The constructor is still the only public surface, and its one caller, which adds `new DaemonTab(daemon)` to the tab control, needs nothing new.

The file's header comment gets a sentence about the filter and count. The constructor's comment about the empty box now names reload_log as what fills it. log_update's summary now says it adds a line only when it matches the filter. The comment in reload_log about replacing rather than appending also covers lines a new filter no longer matches.

A race between a stored line being included by a reload and its Invoke arriving afterwards could duplicate a line. That race exists with the current string.Join reload as well, and the filter neither causes nor fixes it, so I leave it alone. Enumerating daemon.log on the UI thread while the daemon's thread appends is the same exposure string.Join has today.

Tests should pin down a few things. An empty filter reproduces today's joined text. Case-insensitive and case-sensitive matching select the right lines. The count label shows the right numbers after a reload and after live lines that do and do not match. A first line appended into an empty box, filtered or not, carries no leading line break. Clearing the filter restores every stored line.

@@ -3,9 +3,11 @@
  * box with its captured output. State changes can arrive on non-UI threads, so they only schedule
  * a refresh on the UI thread's Application.Idle. New output lines are moved to the UI thread with
  * Invoke. Output is appended live only while the tab is visible, and the full stored log is
- * reloaded each time it becomes visible.
+ * reloaded each time it becomes visible. A filter box in the control panel narrows the log to
+ * lines containing its text, optionally matching case, and a label counts the matching lines.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         private Label status_label;
         private TextBox log_box;
         private SynchronizationContext ui_context; // The UI thread's, whose Application.Idle its loop raises
+        private TextBox filter_box; // Only lines containing its text are shown; empty shows all
+        private CheckBox match_case_box;
+        private Label count_label; // Matching lines out of stored lines, while a filter is set
+        private int shown_lines; // Lines currently in log_box
+        private int total_lines; // Lines stored in the daemon's log when log_box was last filled
 
         public DaemonTab(Daemon daemon)
         {
@@ -56,8 +63,8 @@
             log_box.Multiline = true;
             log_box.ScrollBars = ScrollBars.Both;
             log_box.Text = "";
-            // The box starts empty; visible_changed fills it from the daemon's log when the tab is
-            // shown.
+            // The box starts empty; reload_log, called by visible_changed, fills it from the
+            // daemon's log when the tab is shown.
             log_group.Controls.Add(log_box);
 
             // Start/stop button
@@ -70,6 +77,32 @@
             status_label.Anchor = AnchorStyles.Left;
             status_label.AutoSize = true;
             control_panel.Controls.Add(status_label);
+
+            // Filter
+            var filter_label = new Label();
+            filter_label.Text = "Filter:";
+            filter_label.Anchor = AnchorStyles.Left;
+            filter_label.AutoSize = true;
+            control_panel.Controls.Add(filter_label);
+
+            filter_box = new TextBox();
+            filter_box.Anchor = AnchorStyles.Left;
+            filter_box.Width = 200;
+            filter_box.TextChanged += filter_changed;
+            control_panel.Controls.Add(filter_box);
+
+            match_case_box = new CheckBox();
+            match_case_box.Text = "Match case";
+            match_case_box.Anchor = AnchorStyles.Left;
+            match_case_box.AutoSize = true;
+            match_case_box.CheckedChanged += filter_changed;
+            control_panel.Controls.Add(match_case_box);
+
+            // Number of lines shown out of those stored
+            count_label = new Label();
+            count_label.Anchor = AnchorStyles.Left;
+            count_label.AutoSize = true;
+            control_panel.Controls.Add(count_label);
 
             // UI state event handling
             ui_context = SynchronizationContext.Current;
@@ -125,7 +158,8 @@
         }
 
         /// <summary>
-        ///  Adds a line to the log box if it is visible. Makes sure it doesn't get called from a different thread.
+        ///  Adds a line to the log box if it is visible and the line matches the filter. Makes sure it doesn't get
+        ///  called from a different thread.
         /// </summary>
         private void log_update(string new_line)
         {
@@ -144,7 +178,19 @@
                 return;
             }
 
-            log_box.AppendText("\r\n" + new_line);
+            // The filter controls are read here, on the UI thread.
+            total_lines++;
+            if (!matches(new_line))
+            {
+                update_count();
+                return;
+            }
+
+            // A box holding no lines yet, such as one whose filter matched nothing so far, takes the
+            // line without a leading line break.
+            log_box.AppendText(shown_lines == 0 ? new_line : "\r\n" + new_line);
+            shown_lines++;
+            update_count();
         }
 
         /// Updates the log text box when the tab is shown. No need for updates while invisible.
@@ -153,18 +199,81 @@
             if (!this.Visible)
                 return;
 
+            reload_log();
+        }
+
+        /// <summary>
+        ///  Reapplies the filter to the whole stored log when its text or case option changes.
+        /// </summary>
+        private void filter_changed(object sender, EventArgs e)
+        {
+            // A hidden tab is reloaded by visible_changed once it is shown again.
+            if (!this.Visible)
+                return;
+
+            reload_log();
+        }
+
+        /// <summary>
+        ///  Fills the log box with the stored lines that match the filter and scrolls to the newest.
+        /// </summary>
+        private void reload_log()
+        {
             var log = daemon.log;
             // log is null until the daemon's first start creates the list, so a never-started
             // daemon leaves the box untouched.
             if (log == null)
-                return;
+            {
+                update_count();
+                return;
+            }
 
             // Replacing the whole text, instead of appending, avoids duplicating lines already
-            // shown before the tab was hidden.
-            log_box.Text = string.Join("\r\n", log);
+            // shown before the tab was hidden, and drops lines a new filter no longer matches.
+            var text = new StringBuilder();
+            shown_lines = 0;
+            total_lines = 0;
+            foreach (string line in log)
+            {
+                total_lines++;
+                if (!matches(line))
+                    continue;
+
+                if (shown_lines > 0)
+                    text.Append("\r\n");
+                text.Append(line);
+                shown_lines++;
+            }
+            log_box.Text = text.ToString();
             // Moving the caret to the end and scrolling to it brings the newest lines into view.
             log_box.SelectionStart = log_box.TextLength;
             log_box.ScrollToCaret();
+            update_count();
+        }
+
+        /// <summary>
+        ///  Whether a log line contains the filter text. An empty filter matches every line.
+        /// </summary>
+        private bool matches(string line)
+        {
+            var filter = filter_box.Text;
+            if (filter.Length == 0)
+                return true;
+            if (line == null)
+                return false;
+
+            var comparison = match_case_box.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return line.IndexOf(filter, comparison) >= 0;
+        }
+
+        /// <summary>
+        ///  Shows how many stored lines match while a filter is set, and nothing otherwise.
+        /// </summary>
+        private void update_count()
+        {
+            count_label.Text = filter_box.Text.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} lines", shown_lines, total_lines);
         }
 
         // Call this instead of manual start/stop.
